When a water asset's time series is read by ID, callers can choose the flow and output decimals but not those for chemical species, which always use a fixed default. Let callers choose the species precision too, so low concentrations stay readable. Existing calls must keep today's results.

The ID-based ReadOutputTSData accepts nFlowPrecision and nOutputPrecision and hands both to the index-based overload once it has found the asset. It has no argument for the chemical species precision, and the comment above the hand-off says so: the MSX precision takes the default of the index-based overload, which is 2. Someone who knows the asset only by its ID therefore cannot influence that setting, although the overload underneath already has a place for it.

I add an optional nMSXPrecision at the end of the ID-based signature and pass it as the ninth argument of the hand-off. Reusing nOutputPrecision for species would need no new argument, but it would silently change results for anyone who already passes a value other than 2 there, and species often need a different number of decimals from pressures or heads. Taking the precision from the registry would also alter what current calls return. A trailing argument that defaults to 2 avoids both. The two overloads still differ in their third parameter, string against int, so the call with nIndex keeps resolving to the index-based one.

Take a call with nFlowPrecision 3 and nOutputPrecision 4. Today the hand-off forwards 3 and 4, and species use 2, so a concentration of 0.0042 probably comes back as 0, assuming the species reader rounds to the precision it receives. With nMSXPrecision set to 4, the hand-off forwards 3, 4 and 4, and the same value should come back as 0.0042. If the new argument is omitted, the hand-off forwards 3, 4 and 2, the same species precision as before.

The setting has no meaning for SWMM networks, so the summary says it is for water only. The comment at the hand-off has to change as well, since only the error display is still left to its default. A test should pin down that omitting the argument matches an explicit 2, and that a higher value affects the species columns while the flow and output precisions are forwarded unchanged. Code compiled against the old signature has to be rebuilt, but its source stays valid.

@@ -266,11 +266,13 @@
         /// <summary>
         /// Looks up an asset by its ID and returns its time series as one dictionary per time step,
         /// or null after a warning. The found index must be at least 1 for water and at least 0 for
-        /// SWMM, matching the index-based readers it hands off to.
+        /// SWMM, matching the index-based readers it hands off to. nMSXPrecision sets the precision
+        /// of the chemical species columns of a water network; its default of 2 is the same as in
+        /// the index-based overload, and SWMM networks do not use it.
         /// </summary>
         public static List<Dictionary<string, float>> ReadOutputTSData(string sScenario, int nAssetType, string sID, 
             float rLength, float rElevation, bool bReadMultiTrace = false, double rMaxDepth = 0, 
-            int nFlowPrecision = 2, int nOutputPrecision = 2)
+            int nFlowPrecision = 2, int nOutputPrecision = 2, int nMSXPrecision = 2)
         {
             string sOutputFile = AssetService.GetInstance().GetModelOutputPath(sScenario, "");
             if (!System.IO.File.Exists(sOutputFile))
@@ -298,10 +300,12 @@
                     ServiceModule.ShowMsg("Could not locate '" + sID + "' in output file. " + sErrMessage, MessageCategory.Warning);
                     return null;
                 }
-                // rMaxDepth plays no part on this path. The MSX precision and error display take
-                // the defaults of the index-based overload.
+                // rMaxDepth plays no part on this path. The caller's MSX precision is passed on
+                // beside the flow and output precisions; only the error display takes the default
+                // of the index-based overload.
                 List<Dictionary<string, float>> pData = ReadOutputTSData(sScenario, nAssetType, nIndex, 
-                    rLength, rElevation, bReadMultiTrace, nFlowPrecision, nOutputPrecision);
+                    rLength, rElevation, bReadMultiTrace, nFlowPrecision, nOutputPrecision, 
+                    nMSXPrecision);
                 return pData;
             }
             else
